The temperature service can only store or delete one entry at a time, each in its own session. Bringing a weighing configuration's temperatures in line with an edited list means the caller must work out which stored entries have gone and make a separate call for each. If that stops halfway, old and new values stay mixed. The service class should replace a configuration's whole set in one call and one session, returning the entries with their keys. An empty list clears the configuration. An entry belonging to another configuration, or to none, must be refused before anything is stored. Existing calls stay unchanged.

The service writes entry by entry. SaveTemperature hands one object to session.Save, writes the returned key onto temperature.EntityId.Id and returns the same object. DeleteTemperature reads one stored copy by its id and deletes it. The header says each call has its own session. Nothing here stores or deletes the temperatures of a configuration as a set, although the header describes them as entries that belong to one.

That gap lands on whoever edits a list of temperatures. Say configuration 7 holds entries 1, 2 and 3, and the wanted list is a changed 2, an unchanged 3 and a new entry. Today the caller has to notice that 1 is missing, call DeleteTemperature for it and then SaveTemperature three times: four calls and four sessions. If the third call throws, the first two have already done their work. If the caller forgets to compare at all, entry 1 simply stays.

I want one operation that takes the configuration id and the wanted entries and makes the store match. For the example it opens one session, saves the three entries, then looks up what is stored under configuration 7. If the new entry receives key 4, the kept keys are 2, 3 and 4, so only entry 1 is deleted. The caller gets its own three objects back with their keys filled in, which is the habit SaveTemperature already has.

The order inside the session matters. Reading the stored entries first and deleting the stale ones before saving looks more natural, but it would load copies of 2 and 3 into the session just before the caller's own objects with the same keys are saved. Session layers that track objects by key commonly reject that. Saving first avoids that clash with copies from the lookup, and a lookup that already returns the fresh rows does no harm, because their keys are among those kept. For the same reason I do not build this by calling SaveTemperature and DeleteTemperature in a loop: that would only bring back one session per entry.

Deleting everything and saving the list again would be shorter still, but entries that merely stay would be removed and stored anew, and anything that refers to them by key could lose its target. Comparing keys leaves surviving entries in place. I collect the kept keys from EntityId.Id after saving, so both sides of the comparison come from the same property, and Contains compares them by value.

A wrong entry is more dangerous here than in a single save. Suppose the id given is 7 and one entry has a Configuration whose Id is 8. SaveTemperature has no second id to compare with, so it passes such an entry straight to Save. In a replacement, the entry would end up outside the set it was meant for while the stale rows of 7 are deleted. So each entry is checked before the session opens, and a mismatch or a missing Configuration raises an ArgumentException. The cast to Entities.Temperature happens in that same check, so a foreign implementation of the interface still fails with InvalidCastException, but before any entry of the batch is stored.

The sequence is copied into a list at the start. A lazily built sequence could otherwise create new objects on a second pass, and the objects that get keys would not be the ones returned. An empty sequence needs no special case: nothing is saved, no key is kept, and every stored entry of that configuration is deleted. That is the natural meaning of replacing a set with nothing, and the method's comment should say it plainly because it is destructive.

One session is not automatically one transaction. If a save fails midway, whether the earlier saves are undone depends on the data access layer, and that still has to be checked. Even if they are not, the deletions come last, so a failed save cannot cost a stale entry before its replacements are in. The new operation sits on the service class only. ITemperatureService is left alone, so code that holds just the interface reaches it only once the contract is widened, and that is a separate decision.

Tests should pin the example of 1, 2 and 3 becoming 2, 3 and a new entry, and check that another configuration's entries survive. They should cover the empty list, and an entry of configuration 8 passed with id 7, where no session may be opened. A last case should confirm that the returned objects are the ones passed in, with the new key set.

@@ -1,8 +1,10 @@
 /*
- * Saves, lists and deletes temperature entries that belong to a weighing configuration, with one
- * session per call. Saving casts the interface back to Entities.Temperature, so the caller must
- * pass that concrete type or the cast throws InvalidCastException.
+ * Saves, lists and deletes temperature entries that belong to a weighing configuration, and can
+ * replace the whole set of one configuration, with one session per call. Saving and replacing cast
+ * the interface back to Entities.Temperature, so the caller must pass that concrete type or the
+ * cast throws InvalidCastException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
@@ -22,6 +24,11 @@
         /// Source of the per-call sessions.
         /// </summary>
         private readonly IDataAccessComponent _dac;
+
+        /// <summary>
+        /// Message for an entry that cannot be part of the configuration being replaced.
+        /// </summary>
+        private const string ForeignEntryMessage = "The temperature does not belong to the given configuration.";
 
         #endregion
 
@@ -61,6 +68,39 @@
             return temperature;
         }
 
+        /// <summary>
+        /// Makes the given entries the only ones of the configuration. An empty sequence deletes
+        /// all entries of the configuration.
+        /// </summary>
+        public IList<ITemperature> ReplaceTemperatureByConfiguration(Identifier<IModelWeighingConfiguration> configurationId, IEnumerable<ITemperature> temperatures)
+        {
+            // All entries are checked before the session is opened, so a wrong one stores nothing.
+            var entries = temperatures.ToList();
+            entries.ForEach(t => CheckBelongsTo(configurationId, t));
+
+            using (var session = _dac.Open())
+            {
+                // Saving comes before the query, so no second copy of a kept entry is loaded first.
+                foreach (var entry in entries)
+                {
+                    entry.EntityId.Id = session.Save((Entities.Temperature)entry);
+                }
+                var keptKeys = entries.Select(t => t.EntityId.Id).ToList();
+
+                var storedEntries = (from l in session.Query<Entities.Temperature>()
+                                     where l.Configuration.Id == configurationId.Id
+                                     select l).ToList();
+                foreach (var stored in storedEntries)
+                {
+                    if (!keptKeys.Contains(((ITemperature)stored).EntityId.Id))
+                    {
+                        session.Delete(stored);
+                    }
+                }
+            }
+            return entries;
+        }
+
         public void DeleteTemperature(ITemperature temperature)
         {
             using (var session = _dac.Open())
@@ -72,5 +112,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void CheckBelongsTo(Identifier<IModelWeighingConfiguration> configurationId, ITemperature temperature)
+        {
+            var configuration = ((Entities.Temperature)temperature).Configuration;
+            if (configuration == null || !object.Equals(configuration.Id, configurationId.Id))
+            {
+                throw new ArgumentException(ForeignEntryMessage, "temperatures");
+            }
+        }
+
+        #endregion
     }
 }
